The three per-game scores silently wrap when they pass the limits of a 32-bit integer. A score just below the maximum that gets a bonus flips to a huge negative number. A very negative score that takes another penalty flips to a huge positive one. The next session then reads back that wrapped value. The fix is for adding and reducing to stop at the nearest integer limit instead of crossing over to the opposite sign. All normal in-range behaviour stays exactly as it is, including negative scores after penalties.

Each of the six mutators follows the same three steps. It reads the stored value through its getter, applies `score += addValue` or `score -= reduceBy` in plain `int` arithmetic, and writes the result back with `PlayerPrefs.SetInt` before calling `updateUIScoreText`. C# integer arithmetic is unchecked by default, so a result that does not fit in an `int` wraps silently. The doc comment on `addScore_game1` says so outright. Documenting the wrap does not make it acceptable, though, because the wrapped value is exactly what gets stored and shown.

The score can reach the ends of the range because nothing in these methods limits the input. Level controllers pass bonuses and time penalties through directly. The reduce methods are deliberately unbounded below, so a long series of penalties walks the score downward with no floor. Once a stored value sits near either end, one more call flips its sign. That flipped value is then persisted, so the damage outlasts the session.

Two examples make the difference concrete. Take a stored game 1 score of 2147483642 and call `addScore_game1(10)`. Today the true sum is 2147483652, which wraps to -2147483644, and that gets written. With the new lines the sum is computed as a `long`, comes out as 2147483652, and is pinned to 2147483647. The other direction works the same way. A stored score of -2147483640 reduced by 20 has a true value of -2147483660. Today that wraps to 2147483636, a sudden near-maximum score from a penalty. With the new lines it is stored as -2147483648.

I want saturation, not a `checked` block. Throwing `OverflowException` from a score update would abort whatever level logic called it. The stored value would stay unchanged, and the HUD refresh and log in `updateUIScoreText` would be skipped. For a game score, stopping at the limit is the behaviour a player would expect. It also keeps every call site free of new exception handling. A wider stored type is not an option either. `PlayerPrefs.SetInt` stores an `int`, and existing saved data is in that format, so the stored representation has to stay as it is.

The approach is to widen before the arithmetic happens. Each method casts the getter's result to `long` and then adds or subtracts the `int` argument. The sum of two 32-bit values always fits in 64 bits, so the intermediate is exact. A small private static helper, `clampScore`, narrows that `long` back to `int`. Anything above `int.MaxValue` becomes `int.MaxValue`, anything below `int.MinValue` becomes `int.MinValue`, and everything else is cast through unchanged. Putting the comparison in one helper keeps the six call sites identical in shape, so they cannot drift apart. The rest of each method stays as it is: the `SetInt` line, the blank line and the `updateUIScoreText ()` call.

Negating inside `int` would be wrong. If I rewrote a reduce as an add of `-reduceBy`, then `reduceBy == int.MinValue` would overflow on the negation itself. Subtracting the `int` from the already-widened `long` avoids that. With a stored 0 and `reduceScore_game1(int.MinValue)`, today the result is `0 - int.MinValue`, which wraps back to -2147483648. With the new lines the `long` result is 2147483648, which saturates to 2147483647. A negative reduction is mathematically an addition, so that is the honest answer. The same holds for adds with a negative `addValue`: they can drive a score down to `int.MinValue` and stop there.

The behaviour in range must not move at all. For any inputs whose true result fits in an `int`, the `long` computation gives the same number and `clampScore` returns it unchanged. So 5 reduced by 10 is still stored as -5, as the reduce doc comment promises. The existing flows also behave exactly as before: `resetScores` followed by `addScore_game2(10)`, bonuses from the level controllers, and the score readers in the HUD and the well-done popup. No signature changes. All the public names callers use stay as they are, as do the key constants and `RESET_SCORE`.

Both doc comments that describe overflow become false and need rewriting. The comment on `addScore_game1` currently says the sum wraps. It should say the sum saturates at `int.MaxValue`, or at `int.MinValue` for negative values. The comment on `reduceScore_game1` keeps its -5 example, because that is still true. It gains a clause saying the result stops at `int.MinValue`, or at `int.MaxValue` when `reduceBy` is negative, instead of wrapping. The helper gets its own short summary in the same triple-slash style the file uses.

Some things deliberately stay out of scope. The getters are untouched: they just read what is stored, and a value already wrapped in saved data stays whatever it is. `resetScores` still writes `RESET_SCORE` to all three keys. The `Start`-based assignment of `Instance` and the logging are not part of this problem. I am not adding any other bound, such as a floor at zero. The reduce methods are intentionally allowed to go negative, and callers probably rely on that for time penalties.

For tests, I would pin down both ends for at least one game, ideally all three, since each has its own copy of the logic. One case resets, adds `int.MaxValue`, then adds 1, and asserts the getter returns `int.MaxValue`. A reduce case resets, reduces by `int.MaxValue` and then by 10, and expects `int.MinValue`. A third case reduces by `int.MinValue` from zero and expects `int.MaxValue`. Alongside these I would keep an in-range check, such as 5 reduced by 10 giving -5, so the saturation never touches ordinary values. The existing test helpers already read scores through the per-game getters, so these cases fit next to them.

Finally, the cast must sit on the getter's result and not on the sum. In `(long)getScore_game1 () + addValue` the cast binds to the getter call, so the `+` is evaluated in `long`. Writing `(long)(getScore_game1 () + addValue)` would widen an already-wrapped `int` and fix nothing. I will keep the parenthesisation exactly as intended in all six places.

@@ -32,51 +32,57 @@
 	}
 	
 	/// <summary>
-	/// Adds without clamping; the sum wraps on int overflow, since C# arithmetic is unchecked by
-	/// default.
+	/// Narrows a score computed in long arithmetic back to int, pinning values beyond the int range
+	/// to the nearest end instead of letting them wrap to the other sign.
+	/// </summary>
+	private static int clampScore(long value){
+		if (value > int.MaxValue) return int.MaxValue;
+		if (value < int.MinValue) return int.MinValue;
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Adds with no cap of its own, but the stored sum saturates at int.MaxValue (or int.MinValue
+	/// for negative values) instead of wrapping on int overflow.
 	/// </summary>
 	public void addScore_game1(int addValue){
-		int score = getScore_game1 ();
-		score += addValue;
+		int score = clampScore ((long)getScore_game1 () + addValue);
 		PlayerPrefs.SetInt (GAME_1, score);
 		
 		updateUIScoreText (); 
 	}
 	public void addScore_game2(int addValue){
-		int score = getScore_game2 ();
-		score += addValue;
+		int score = clampScore ((long)getScore_game2 () + addValue);
 		PlayerPrefs.SetInt (GAME_2, score);
 		
 		updateUIScoreText (); 
 	}
 	public void addScore_game3(int addValue){
-		int score = getScore_game3 ();
-		score += addValue;
+		int score = clampScore ((long)getScore_game3 () + addValue);
 		PlayerPrefs.SetInt (GAME_3, score);
 		
 		updateUIScoreText (); 
 	}
 
 	/// <summary>
-	/// Subtracts with no lower bound, so 5 reduced by 10 is stored as -5.
+	/// Subtracts with no lower bound of its own, so 5 reduced by 10 is stored as -5, but the
+	/// result saturates at int.MinValue (or int.MaxValue when reduceBy is negative) instead of
+	/// wrapping on int overflow.
 	/// </summary>
 	public void reduceScore_game1(int reduceBy){
-		int score = getScore_game1 ();
-		score -= reduceBy;
+		int score = clampScore ((long)getScore_game1 () - reduceBy);
 		PlayerPrefs.SetInt (GAME_1, score);
 		
 		updateUIScoreText (); 
 	}
 	public void reduceScore_game2(int reduceBy){
-		int score = getScore_game2 ();
-		score -= reduceBy;
+		int score = clampScore ((long)getScore_game2 () - reduceBy);
 		PlayerPrefs.SetInt (GAME_2, score);
 		
 		updateUIScoreText (); 
 	}
 	public void reduceScore_game3(int reduceBy){
-		int score = getScore_game3 ();
-		score -= reduceBy;
+		int score = clampScore ((long)getScore_game3 () - reduceBy);
 		PlayerPrefs.SetInt (GAME_3, score);
 		
 		updateUIScoreText ();
